Copying an articles page currently wraps the copied articles in the object that models the "_embedded" part of the JSON, only so that a setter can unwrap them again. That ties an in-memory copy to the shape of the server response and takes a comment to explain. Copying should no longer involve that JSON wrapper, and the copied page should hold the same values and articles as it does today.

CreateCopy builds the new page in a single constructor call. The scalar values go in as they are, but the articles take a detour: they are copied with ToCopiedList, put into a fresh ArticlesPageEmbedded, and handed over so that the Embedded setter can take them out and add them to the new page's list. The wrapper carries no information of its own here. It exists to mirror the nested "_embedded" object in the HAL-style JSON, and a copy never touches JSON. The two-line comment above the return is there only to justify the round trip.

I want the copy to do what it means: create a page with the same scalar values, then add the copied articles to its Articles list. The constructor still sets the identifier, profile, page numbers and next URL, so those assignments are not repeated in CreateCopy. The embedded argument sits in the middle of the parameter list, so I leave it out and name the three arguments after it. Naming also helps with CurrentPageNumber and TotalPagesCount, two neighbouring integers that are easy to swap unnoticed. A third, private constructor taking a list of articles would also work, but it would add another long signature for one caller, which is more code than the detour it removes.

Take a page with Id "a", ProfileId 7, two articles, CurrentPageNumber 2, TotalPagesCount 5 and a null NextUrl. Today the two copied articles go into a wrapper, the constructor receives it, and the setter adds both to the new list. Afterwards the constructor receives no wrapper, the new page starts with no articles, and both copies are added directly. Either way the result is page 2 of 5 for profile 7 with two articles and no next URL. With an empty article list, both versions give a page with no articles.

The null-conditional on Articles stays, so a missing list still leads to a null argument instead of a failed call. AddRange therefore has to accept null. It probably does already, because a page built without an embedded object should send null down the same route, but that is worth confirming in the utility code. I also assume that ArticlesPageEmbedded passes its list on untouched; if it filtered or reordered anything, the direct route would skip that step, so this needs a quick check too.

The comment at the top of the file also has to change, since it says that copying goes through the constructor and that both paths fill the articles the same way. That will no longer hold. A test should copy a page with distinct values for both page numbers and at least two articles, then compare every scalar, the article count and the order. It should also check that adding an article to the copy leaves the source list alone, and that copying an empty page works.

@@ -1,8 +1,9 @@
 /*
  * Holds one page of articles for a profile, stored with Realm under the Id primary key and filled
  * from HAL-style JSON. Write-only private properties flatten the nested "_links" and "_embedded"
- * objects into NextUrl and the Articles list. CreateCopy rebuilds the page through the
- * constructor, so both paths fill articles the same way.
+ * objects into NextUrl and the Articles list. These nested objects matter only for the JSON:
+ * CreateCopy passes the scalar values through the constructor and adds the copied articles
+ * directly to the new page's list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,13 +38,17 @@
 
         public ArticlesPage CreateCopy()
         {
-            // The copied articles are wrapped in a new embedded object so that the Embedded setter
-            // adds them to the new page's list.
-            return new ArticlesPage(Id, ProfileId,
-                new ArticlesPageEmbedded(Articles?.ToCopiedList()),
-                CurrentPageNumber,
-                TotalPagesCount,
-                NextUrl);
+            var copy = new ArticlesPage(
+                Id,
+                ProfileId,
+                currentPageNumber: CurrentPageNumber,
+                totalPagesCount: TotalPagesCount,
+                nextUrl: NextUrl);
+
+            // The articles are copied too, so the new page does not share them with this one.
+            copy.Articles.AddRange(Articles?.ToCopiedList());
+
+            return copy;
         }
 
         public override string ToString()
